A chart note that starts but never receives its note-off disappears from the converted track without any message, whether the track simply ends or another note-on arrives first on the same line slot. Chart authors then ship a song with a missing note. Each such note should be reported in the error text and the Unity error log, and counted in the track's errors, leaving the produced events unchanged.

The converter builds an event when a note-off arrives, so a note-on without one produces nothing. There are two ways to get there. In the note-on handling, both branches record the current tick as NoteOn, and neither asks whether the slot already holds a start that has not been closed; that earlier start is simply replaced. And once the messages of a track run out, the next step is the warning about empty lines, so a slot that is still open is passed over in silence. The summary on NumErrors shows the same gap: it speaks of INVALID events and PPQN problems only.

Take note 60 on at tick 0, on again at 120, and off at 180. Today the start at 0 is overwritten by 120, only the later note is built, and nothing mentions the first. With the check in place, the second note-on finds NoteOn 0 in the slot and reports note number 60, position 0 and next note-on 120, and NumErrors grows by one. Now take note 72 on at 240 in a track whose last message is at 960. Today that leaves no trace; afterwards the error text names 72, position 240 and track end 960.

I want the reports at the two points where the information is lost. At the note-on I have to read the slot itself through notes[lineNum], because the working copy probably already carries the new note number by then. The end-of-track check has to wait until every message has been handled, since a note-off could still come later. The two messages differ because the fix in the MIDI editor differs: one is an overlap or a duplicate, the other a forgotten ending. I could instead close the note at the end tick, or add an INVALID event, but the first invents a length the author never wrote and the second changes the sequence that callers play. Reporting alone leaves the events as they are.

Slots are shared by several note numbers, so an overlap of two different numbers in one slot is reported as well. That is right, because the first start really is lost. Such a file probably already raises an error at its second note-off, so its count can rise by one more than today. A closed slot should hold Note.INVALID in NoteOn, so properly paired notes stay silent, including a note that starts on the tick where the previous one ended, provided the note-off comes first. Callers I know of take the sequence of the first track, and that is not touched.

Tests should pin both examples: the error text is not empty, NumErrors is one, and the event list matches what it is today. A third case with one properly closed note should keep an empty error text and a count of zero. The NumErrors summary has to name the new cause too, or it becomes false.

@@ -76,8 +76,8 @@
     {
         public EventSequence Sequence;
         /// <summary>
-        /// Incremented for each INVALID event and for each tempo event met while the PPQN in effect
-        /// is not a multiple of 8.
+        /// Incremented for each INVALID event, for each note-on that never gets its note-off, and
+        /// for each tempo event met while the PPQN in effect is not a multiple of 8.
         /// </summary>
         public int NumErrors;
 
@@ -766,6 +766,17 @@
                         }
                         else if (noteMessage is OtoMidi.NoteOnMessage)
                         {
+                            // A slot holds one note at a time. If the earlier note is still open
+                            // here, its start is about to be overwritten, so it is reported first.
+                            Note openNote = notes[lineNum];
+                            if (openNote.NoteOn != Note.INVALID)
+                            {
+                                string s = "note Offの前に次のnote Onがあります。(ノート番号:" + openNote.NoteNum + ",  位置:" + openNote.NoteOn + ",  次のnote On:" + absTime + ")";
+                                _conversionError(temp, currentOtojsonTrackNum, openNote.NoteOn, s);
+                                error += s + NEW_LINE;
+                                evTrack.NumErrors += 1;
+                            }
+
                             // Both branches record the current tick as NoteOn and remember the
                             // note as pending.
                             if (pendingNote.NoteOn != Note.INVALID && pendingNote.Channel != note.Channel)
@@ -798,6 +809,20 @@
                         ev.spans.to = (int)absTime;
 
                         events.Add(ev);
+                    }
+                }
+
+                // A slot still open after the last message never got its note-off, so no event was
+                // made for it.
+                for (int j = 0; j < MAX_LINE_NUM; ++j)
+                {
+                    Note openNote = notes[j];
+                    if (openNote.NoteOn != Note.INVALID)
+                    {
+                        string s = "note Offがないままトラックが終了しました。(ノート番号:" + openNote.NoteNum + ",  位置:" + openNote.NoteOn + ",  トラック終端:" + absTime + ")";
+                        _conversionError(sortedTempoTracks[tempTime], currentOtojsonTrackNum, openNote.NoteOn, s);
+                        error += s + NEW_LINE;
+                        evTrack.NumErrors += 1;
                     }
                 }
 
